Table backups always retry a failed storage request five times, using the storage client's default back-off. That covers both the table queries and the blob block uploads, and it cannot be changed. For large backups against a throttled account, more retries or a longer delay would help. For quick runs or tests, failing fast with no retries is preferable. The retry count and base back-off delay should be configurable on each table backup. Invalid values such as negatives should be rejected when they are set. The defaults must behave exactly as today.

The class builds its retry behaviour in two places. In BackupToContainer the BlobRequestOptions used for every PutBlock and PutBlockList get RetryPolicies.RetryExponential(5, RetryPolicies.DefaultClientBackoff). In CreateTableContext the TableServiceContext that feeds every range query gets the same policy. Both the count of 5 and the back-off are literals. A caller who constructs a backup can set MaxBlocksInBlobs, MaxBlockSize and CleanHeapAfterEachBlock, but has no say over how hard the backup fights transient storage errors.

That matters in both directions. A long backup of a big table can hit throttling that lasts longer than five exponential retries from the default delta. When that happens the whole range fails: Parallel.ForEach surfaces it as an AggregateException that Backup logs and rethrows. In the other direction, a test or a dry run against a storage emulator that is down waits through all the back-off before failing, when an immediate error would be more useful.

I will add two settable properties next to the other tuning knobs: RetryCount and RetryBackoff. The constructor already assigns MaxBlocksInBlobs and MaxBlockSize their defaults. It will also set RetryCount to a private constant of 5 and RetryBackoff to RetryPolicies.DefaultClientBackoff. An object nobody touches therefore produces exactly the policy it produces today.

Both call sites will go through one private CreateRetryPolicy method that calls RetryPolicies.RetryExponential(RetryCount, RetryBackoff). The two places can then never drift apart again. I considered separate settings for table reads and blob writes. I left that out because nothing in the code treats them differently today, and one pair of values is easier to reason about. If that need appears, it can be split later without breaking anyone.

Validation belongs in the setters, so both properties get backing fields. A negative RetryCount or a negative RetryBackoff makes no sense for an exponential policy. Rejecting it with ArgumentOutOfRangeException when it is set points at the mistake directly. Otherwise the bad value would only surface once the first request fails deep inside a parallel worker. A count of 0 is valid and means "no retries". A zero back-off is also allowed.

A few edge cases. The policy is read each time a range starts. BackupToContainer creates its request options per call, and CreateTableContext is called once per range, so a value changed between runs takes effect on the next Backup. The subclass that overrides CreateTableContext calls the base method first, so it picks up the configured policy with no change on its side. Child backups are separate objects with their own properties, and AddChildTask will not copy settings onto them. A child may be a different table with different needs. AddChildTask already returns the child backup, so callers can configure it there. The doc comment on RetryCount says the setting applies to this node's table queries and block uploads, so nothing in the comments claims otherwise.

Some examples. With defaults, both sites get RetryExponential(5, RetryPolicies.DefaultClientBackoff), the same as now. With RetryCount = 0, a single failed PutBlock throws at once instead of retrying five times with exponential delays. Today that is impossible. With RetryCount = 8 and RetryBackoff = 10 seconds, both the range query and the block uploads use RetryExponential(8, 10 s). Setting RetryCount = -1 throws ArgumentOutOfRangeException from the setter, and the previous value is kept.

Tests should pin down the following. A freshly constructed backup reports a RetryCount of 5 and a RetryBackoff equal to RetryPolicies.DefaultClientBackoff. Negative values for either property throw and leave the old value unchanged. Zero is accepted for both. A subclass test that inspects the context from CreateTableContext should find a non-null RetryPolicy after the values are changed.

@@ -36,6 +36,48 @@
         /// </summary>
         public bool CleanHeapAfterEachBlock { get; set; }
 
+        private const int DefaultRetryCount = 5;
+
+        private int retryCount;
+
+        private TimeSpan retryBackoff;
+
+        /// <summary>
+        /// How many times a failed storage request of this backup's table queries and block
+        /// uploads is retried. Zero disables retries. Defaults to 5.
+        /// </summary>
+        public int RetryCount
+        {
+            get { return retryCount; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "RetryCount cannot be negative.");
+                }
+
+                retryCount = value;
+            }
+        }
+
+        /// <summary>
+        /// Base delay of the exponential back-off between retries. Defaults to
+        /// RetryPolicies.DefaultClientBackoff.
+        /// </summary>
+        public TimeSpan RetryBackoff
+        {
+            get { return retryBackoff; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "RetryBackoff cannot be negative.");
+                }
+
+                retryBackoff = value;
+            }
+        }
+
         public TableBackupBlobNameProvider BlobNameProvider { get; private set; }
 
         public string TableName { get; private set; }
@@ -50,6 +92,8 @@
         {
             MaxBlocksInBlobs = Blob.DefaultMaxBlocksInBlobs;
             MaxBlockSize = Block.DefaultMaxBlockSize;
+            RetryCount = DefaultRetryCount;
+            RetryBackoff = RetryPolicies.DefaultClientBackoff;
 
             BlobNameProvider = blobNameProvider;
             TableName = tableName;
@@ -120,7 +164,7 @@
         {
             using (var state = new State<TEntityWrapper>(query, EntityFilter, MaxBlockSize))
             {
-                var requestOptions = new BlobRequestOptions { RetryPolicy = RetryPolicies.RetryExponential(5, RetryPolicies.DefaultClientBackoff) };
+                var requestOptions = new BlobRequestOptions { RetryPolicy = CreateRetryPolicy() };
                 // The index grows by one per pass, so a range that needs three blobs writes
                 // indexes 1, 2 and 3.
                 var blobIndex = 1;
@@ -210,9 +254,17 @@
             context.MergeOption = MergeOption.NoTracking;
             context.ResolveType = ResolveType;
 
-            context.RetryPolicy = RetryPolicies.RetryExponential(5, RetryPolicies.DefaultClientBackoff);
+            context.RetryPolicy = CreateRetryPolicy();
 
             return context;
+        }
+
+        /// <summary>
+        /// Builds the exponential retry policy shared by the table queries and the blob uploads.
+        /// </summary>
+        private RetryPolicy CreateRetryPolicy()
+        {
+            return RetryPolicies.RetryExponential(RetryCount, RetryBackoff);
         }
 
         /// <summary>
